The account tests mostly check one direction of each job and leave the other side open. Nothing checks that the maintenance card comes back on a second maintenance, or that the status returns to ONLINE once the queue empties. Nothing checks that logging out clears the login, that the email stays out of launcher.cfg without "remember", or that a remembered email is filled in on the next start. Ticket limits for players in good standing, What's New for other seen updates, reopened options and more maintenance rules are also untested. The suite should cover these cases so regressions in them are caught.

Most of the tests in this file drive the real launcher window against a local test server and check each account job. Most of them follow a single path. The start test turns maintenance on and off, then fills the queue, and stops with "●  EVTANIX: FULL · 12 MEMBERS + 1 IN QUEUE". The login test logs out and checks the header and the login button. The ticket test shows that a banned account is refused a second ticket. The options test saves values and reads launcher.cfg. The What's New test starts from seen_update=12. The login rules test checks two maintenance combinations and one agreement fill. Each job has a natural counterpart that is never checked, and the aim here is to add those counterparts without loosening any existing assertion.

I start with the start test. Today it reads the MaintCard once, shows it, and hides it again. The comment says "Read once: the same card object must be shown, then hidden again." That property matters more if the card can be reused. So I want maintenance to come on a second time and show the same object again, and the comment will say shown, hidden and shown again. I also want to check that the card is not showing right after it is read, before maintenance is switched on. Without that, `Assert.True(card.Showing)` would pass even if the card were simply always visible. The queue has the same gap. The test leaves the data file at full with 12 members and 1 standard, and never checks that the plain status returns. I reverse that edit with the exact text the earlier Edit wrote, refresh, and expect "●  EVTANIX: ONLINE" with the card still hidden. Only then do I switch maintenance on again, so the second maintenance is not mixed up with a full queue.

Here is an example. Under the present lines, the last refresh ends at FULL and nothing follows. Under the new lines, queue full false, members 0, standard 0 with maintenance false gives "●  EVTANIX: ONLINE" and `card.Showing` false. The following edit to maintenance true gives "●  EVTANIX: MAINTENANCE" and `card.Showing` true on the same MaintCard instance.

The login test checks after DoLogout that the header reads "ACCOUNT LOGIN" and the login button is visible. It does not check that the `login` field is actually cleared. The logout-during-agreement test already asserts `Assert.Null(Get<LoginResult>(form, "login"))` for its racy case, so the plain logout should meet the same bar. The comment on `notices` says only the banned login adds a message. The check sits in the middle of the test, though, so the later rookie and appeal logins could add notices without failing anything. Repeating the same single-element assertion at the end makes the comment hold for the whole test.

The "remember" checkbox is tested only in its checked state. I add a test that unchecks it, logs in as the pilot, and checks that launcher.cfg either does not exist or holds no "email=" line. The assertion is written as "not (exists and contains)" because a fresh directory may never get a config file, and that is also correct. The reverse matters too. A remembered email is only useful if the next start reads it, so a second test writes "email=pilot@evtanix.test" into launcher.cfg, starts the window, and expects that email in the email box with the remember box checked. I keep the key and its format exactly as the existing login test expects, so the stored format does not change.

For resend, the test covers a confirmed account. An address with no account at all is the other side of the same rule. I expect the same refusal text, "There is no unconfirmed account with that email.", because the server answer speaks of unconfirmed accounts in general.

The ticket test pins the banned account's day-long wait with an `InRange(again.wait, 86000, 86400)`. That leaves two things open. First, asking again should not restart the clock. So a third ticket must also be refused, with a wait between 86000 and the second answer's wait. The range is inclusive, so a third request in the same second still passes. Second, the limit is a rule for banned accounts only. A separate test logs the pilot in through `Api.Login`, sends two tickets of kind 3 back to back, expects both to be accepted, and finds the second text in the server log. I give it its own server so it does not interfere with the ticket count and answer numbering the existing test relies on with "#101".

The options test closes the form after SAVE and reads the file and the game arguments. It never opens the form again. A form that saves correctly but shows defaults when reopened would invite the player to overwrite their settings. So, still on the UI thread, I open `Extras.OptionsForm(o)` a second time. I expect 1500 in the NumericUpDown, written as 1500m so the comparison is decimal to decimal. I also expect index 1 in the first and third combo boxes, "1920x1080" in the second, and the checkbox checked. The form is disposed without pressing SAVE, so the config assertions that follow still see the same five lines. The LimitKBps reset after them still applies.

What's New is tested only from seen_update=12. From the news order /news/14, 13 and 12, and the labels the existing test expects, update 14 is probably "Carrier decks open" and 13 "Faster jump gates". One new test starts from seen_update=13 and expects only the carrier decks label, then seen_update=14 in the config. Another starts at 14, expects `WhatsNew` to return null straight away, and expects the config to still say 14. I leave out a first-run case with no seen_update. Whether a new install should see every update or none is a product decision that these lines do not settle.

The login rules test checks maintenance with canPlay false, which blocks, and maintenance without canPlay, which does not. Two neighbours are missing. Maintenance with canPlay true must let the player in. No maintenance with canPlay false must not block either. The test reuses one LoginResult, so blocking first and then reading a clear answer also shows that ReadMaintenance replaces the earlier state rather than only ever setting Blocked. So the sequence gains a block, then canPlay true giving false, a block again, then maintenance false giving false.

`AgreementForm.Fill` is checked with March 5 only, a one-digit day. A two-digit day and a long month, December 25, 2026, pins the format further as "December 25, 2026". A text without placeholders must come back unchanged. I avoid a text that already contains "\r\n", because it is unclear whether Fill is meant to leave such breaks alone, and I do not want to assert more than the current comment promises.

Everything new uses only helpers the file already calls in the same way: Server with Edit and Log, Run.NewDir, Drive, Options, Text, Get, Call, LogIn with and without the notices list, the Api calls, the Extras forms and OnUi. No new imports are needed.

@@ -36,8 +36,9 @@
                         Call(form, "ShowStatus", await EvtaNix.Launcher.Api.Status(server.Url));
                         Call(form, "ShowInfo", await EvtaNix.Launcher.Api.Info(server.Url, null));
                     }
-                    // Read once: the same card object must be shown, then hidden again.
+                    // Read once: the same card object must be shown, hidden, and shown again.
                     var card = Get<MaintCard>(form, "maintCard");
+                    Assert.False(card.Showing);     // no maintenance at the start
                     server.Edit("\"maintenance\": false", "\"maintenance\": true");
                     await Task.Delay(2000);     // the card waits for the window's opening beat
                     await Refresh();
@@ -50,6 +51,18 @@
                     // Ending maintenance hides the card on the same refresh that shows the queue.
                     Assert.False(card.Showing);
                     Assert.Equal("●  EVTANIX: FULL · 12 MEMBERS + 1 IN QUEUE", Text(form, "gameStatus"));
+
+                    // Once the queue empties the plain status comes back.
+                    server.Edit("\"queue\": {\"full\": true, \"members\": 12, \"standard\": 1}", "\"queue\": {\"full\": false, \"members\": 0, \"standard\": 0}");
+                    await Refresh();
+                    Assert.Equal("●  EVTANIX: ONLINE", Text(form, "gameStatus"));
+                    Assert.False(card.Showing);
+
+                    // A second maintenance shows the same card again.
+                    server.Edit("\"maintenance\": false", "\"maintenance\": true");
+                    await Refresh();
+                    Assert.Equal("●  EVTANIX: MAINTENANCE", Text(form, "gameStatus"));
+                    Assert.True(card.Showing);
                 });
             }
         }
@@ -98,6 +111,7 @@
                     Call(form, "DoLogout");
                     Assert.Equal("ACCOUNT LOGIN", Text(form, "header"));
                     Assert.True(Get<Control>(form, "loginBtn").Visible);
+                    Assert.Null(Get<LoginResult>(form, "login"));
                     Assert.Equal("PLAY", Text(form, "playBtn"));
 
                     await Login("rookie@evtanix.test", "alpha-pass");
@@ -112,6 +126,8 @@
                     Assert.Equal("Exploiting the cargo duplication bug.", Text(form, "banReason"));
                     Assert.Equal("BANNED", Text(form, "playBtn"));
                     Assert.False(Get<Control>(form, "playBtn").Enabled);
+                    // The later logins added no notice of their own.
+                    Assert.Equal(new[] { "Reason: Cheating: aim assistance software." }, notices);
                 });
             }
         }
@@ -123,6 +139,8 @@
             {
                 Assert.Equal("We sent a new confirm link to unverified@evtanix.test.", await EvtaNix.Launcher.Api.ResendVerify(server.Url, "unverified@evtanix.test"));
                 Assert.Equal("There is no unconfirmed account with that email.", await EvtaNix.Launcher.Api.ResendVerify(server.Url, "pilot@evtanix.test"));
+                // An address with no account at all gets the same answer.
+                Assert.Equal("There is no unconfirmed account with that email.", await EvtaNix.Launcher.Api.ResendVerify(server.Url, "nobody@evtanix.test"));
             }
         }
 
@@ -176,6 +194,40 @@
         }
 
         [Fact]
+        public void LoginWithoutRememberLeavesTheEmailOutOfTheConfig()
+        {
+            using (var server = new Server())
+            {
+                string dir = Run.NewDir();
+                Drive(Options(dir, server.Url, dir + "/game"), async form =>
+                {
+                    Get<CheckBox>(form, "remember").Checked = false;
+                    await LogIn(form, "pilot@evtanix.test", "alpha-pass");
+                    Assert.Equal("Pilot#4321", Text(form, "accountLine"));
+                    // The config may not be written at all; if it is, it holds no email.
+                    string cfg = Path.Combine(dir, "launcher.cfg");
+                    Assert.False(File.Exists(cfg) && File.ReadAllText(cfg).Contains("email="));
+                });
+            }
+        }
+
+        [Fact]
+        public void ARememberedEmailIsFilledInOnTheNextStart()
+        {
+            using (var server = new Server())
+            {
+                string dir = Run.NewDir();
+                File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "email=pilot@evtanix.test\n");
+                Drive(Options(dir, server.Url, dir + "/game"), async form =>
+                {
+                    Assert.Equal("pilot@evtanix.test", Get<TextBox>(form, "email").Text);
+                    Assert.True(Get<CheckBox>(form, "remember").Checked);
+                    await Task.Yield();
+                });
+            }
+        }
+
+        [Fact]
         public void TicketsAreSentAndListedWithTheirNewAnswerAndABannedAccountWaitsADay()
         {
             using (var server = new Server())
@@ -218,7 +270,24 @@
                     var again = await EvtaNix.Launcher.Api.Ticket(server.Url, banned.Ticket, 6, "And again.", "");
                     Assert.False(again.ok);
                     Assert.InRange(again.wait, 86000, 86400);
-                });
+                    // Asking again does not restart the wait.
+                    var third = await EvtaNix.Launcher.Api.Ticket(server.Url, banned.Ticket, 6, "Once more.", "");
+                    Assert.False(third.ok);
+                    Assert.InRange(third.wait, 86000, again.wait);
+                });
+            }
+        }
+
+        [Fact]
+        public async Task AnAccountInGoodStandingMaySendTicketsBackToBack()
+        {
+            using (var server = new Server())
+            {
+                // The daily limit is for banned accounts only.
+                var pilot = await EvtaNix.Launcher.Api.Login(server.Url, "pilot@evtanix.test", "alpha-pass");
+                Assert.True((await EvtaNix.Launcher.Api.Ticket(server.Url, pilot.Ticket, 3, "The jump gate froze.", "")).ok);
+                Assert.True((await EvtaNix.Launcher.Api.Ticket(server.Url, pilot.Ticket, 3, "It froze again.", "")).ok);
+                Assert.Contains("It froze again.", server.Log);
             }
         }
 
@@ -240,6 +309,17 @@
                     boxes[2].SelectedIndex = 1;                                               // tray
                     f.Controls.OfType<CheckBox>().Single().Checked = true;
                     Click(f.Controls.OfType<GlowButton>().First(b => b.Text == "SAVE"));
+                }
+                // Opened again, the form shows what was saved. It is closed without saving.
+                using (var f = Extras.OptionsForm(o))
+                {
+                    f.Show();
+                    Assert.Equal(1500m, f.Controls.OfType<NumericUpDown>().Single().Value);
+                    var boxes = f.Controls.OfType<ComboBox>().ToList();
+                    Assert.Equal(1, boxes[0].SelectedIndex);
+                    Assert.Equal("1920x1080", boxes[1].SelectedItem.ToString());
+                    Assert.Equal(1, boxes[2].SelectedIndex);
+                    Assert.True(f.Controls.OfType<CheckBox>().Single().Checked);
                 }
                 await Task.Yield();
             });
@@ -280,6 +360,44 @@
         }
 
         [Fact]
+        public void WhatsNewShowsOnlyTheLatestUpdateWhenTheOneBeforeWasSeen()
+        {
+            using (var server = new Server())
+            {
+                string dir = Run.NewDir();
+                File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "seen_update=13\n");
+                Drive(Options(dir, server.Url, dir + "/game"), async form =>
+                {
+                    using (var f = (Form)Call(form, "WhatsNew", false))
+                    {
+                        var texts = f.Controls.OfType<Label>().Select(l => l.Text).ToList();
+                        Assert.Contains("Carrier decks open", texts);
+                        Assert.DoesNotContain("Faster jump gates", texts);
+                        Assert.DoesNotContain("New mining belts", texts);
+                    }
+                    Assert.Contains("seen_update=14", File.ReadAllText(Path.Combine(dir, "launcher.cfg")));
+                    await Task.Yield();
+                });
+            }
+        }
+
+        [Fact]
+        public void WhatsNewShowsNothingWhenTheLatestUpdateWasSeen()
+        {
+            using (var server = new Server())
+            {
+                string dir = Run.NewDir();
+                File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "seen_update=14\n");
+                Drive(Options(dir, server.Url, dir + "/game"), async form =>
+                {
+                    Assert.Null(Call(form, "WhatsNew", false));
+                    Assert.Contains("seen_update=14", File.ReadAllText(Path.Combine(dir, "launcher.cfg")));
+                    await Task.Yield();
+                });
+            }
+        }
+
+        [Fact]
         public void NewsRowsOpenTheirNotes()
         {
             using (var server = new Server())
@@ -324,9 +442,23 @@
             // Without canPlay, maintenance alone doesn't block.
             r.ReadMaintenance(new Dictionary<string, object> { { "maintenance", true } });   // no canPlay: may play
             Assert.False(r.Blocked);
+            // canPlay lets a player in through maintenance; each reading replaces the last.
+            r.ReadMaintenance(new Dictionary<string, object> { { "maintenance", true }, { "canPlay", false } });
+            Assert.True(r.Blocked);
+            r.ReadMaintenance(new Dictionary<string, object> { { "maintenance", true }, { "canPlay", true } });
+            Assert.False(r.Blocked);
+            // Without maintenance nothing blocks, whatever canPlay says.
+            r.ReadMaintenance(new Dictionary<string, object> { { "maintenance", true }, { "canPlay", false } });
+            Assert.True(r.Blocked);
+            r.ReadMaintenance(new Dictionary<string, object> { { "maintenance", false }, { "canPlay", false } });
+            Assert.False(r.Blocked);
             // The placeholders are filled, and line breaks become \r\n.
             Assert.Equal("Name: Ada\r\nDate: March 5, 2026",
                 AgreementForm.Fill("Name: [Provided in launcher]\nDate: [Recorded by launcher]", "Ada", new DateTime(2026, 3, 5)));
+            Assert.Equal("Name: Ada\r\nDate: December 25, 2026",
+                AgreementForm.Fill("Name: [Provided in launcher]\nDate: [Recorded by launcher]", "Ada", new DateTime(2026, 12, 25)));
+            // A text without placeholders comes back as it was.
+            Assert.Equal("No placeholders here.", AgreementForm.Fill("No placeholders here.", "Ada", new DateTime(2026, 3, 5)));
         }
     }
 }
